Several names and statements in the Bluetooth identifier table are wrong, and they mislead anyone who relies on them.

- Appearance category 49 is spelled PLUSE_OXIMETER, while its own subcategories are spelled PULSE_OXIMETER. A search for the category under the spelling its subcategories use finds nothing.
- The connection-parameter characteristic name misspells "preferred".
- The location pod comment claims a packed appearance value is the largest when it is not.
- The PSM notes leave out a PSM whose value equals a protocol UUID16.

Correct spellings are wanted alongside the existing names. The old names must keep compiling with unchanged values, and the comments must become accurate.

This class is a flat table of Bluetooth numbers, and its doc comments do real work. They tell callers which numbers pair with which, which ranges have holes, and how appearance values pack. So a wrong sentence or a misspelled name here counts as a defect in the table itself. There is no executable logic to get wrong, so the nearest thing to a bug is a name or statement that sends a caller to the wrong conclusion.

The clearest case is appearance category 49. The constant is LE_GAP_APPEARANCE_CATEGORY_PLUSE_OXIMETER. The two subcategory constants meant to go with it are LE_GAP_APPEARANCE_PULSE_OXIMETER_SUBCATEGORY_FINGERTIP and LE_GAP_APPEARANCE_PULSE_OXIMETER_SUBCATEGORY_WRIST_WORN. Someone who has just used a subcategory and types the category by the same spelling gets a compile error. Someone searching the table for PULSE_OXIMETER sees the subcategories but not the category. The comment on those subcategories even has to spell out "category 49 (LE_GAP_APPEARANCE_CATEGORY_PLUSE_OXIMETER)" to make the link.

I cannot simply rename the constant. Other code may use the PLUSE spelling, and a rename would break it. Instead I introduce LE_GAP_APPEARANCE_CATEGORY_PULSE_OXIMETER = 49 as the main member and keep PLUSE_OXIMETER as a const defined from it. Because it is a const expression and not a second literal 49, the two can never drift apart. Callers that compiled the old name in still carry 49, and callers that recompile still get 49.

I considered marking the old name with an Obsolete attribute. That would warn every caller that still uses it. A build treating warnings as errors would stop compiling, which breaks the rule that what callers pass today keeps working. So the alias gets only a doc comment naming the correct spelling.

The existing comment about 49 << 6 = 3136 sits directly above the category line. I keep it attached to the correctly spelled member, because that is now the one readers should find. I put the alias right after it with its own summary. Stacking two summaries on one member would produce malformed documentation. The subcategory comment that names the category changes to the PULSE spelling, so the text and the constants below it agree.

The same treatment applies to LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PREFERED_CONNECTION_PARAMETER, value 0x2A04. I add a member with "PREFERRED" spelled correctly at 0x2A04, and keep the old name as a const defined from it. Only the spelling changes; I keep the singular PARAMETER so nothing but the typo moves. Higher up in the GATT section, the trailing comment on LE_GATT_ATTRIBUTE_TYPE_INCLUDE reads "Inlcude Service". That is the same kind of slip in a nearby GATT group, so I correct it to "Include Service". It is a comment only and has no effect on callers.

The aliases have one side effect worth stating in their comments. Anything that builds a value-to-name map by reflecting over this class will now see two names for 49 and two for 0x2A04. The table already documents this for the PSM_AVCTP_BROWSE / CMPT_PROTOCOL_UUID16 pair at 0x001B, so I note it for the aliases too rather than leave a surprise. A switch statement that used both spellings as separate cases would be a duplicate-label error. No caller can do that today, because the corrected names do not exist yet.

The location pod comment is arithmetically wrong in what it claims, not in its sums. It says category 81 has base 81 << 6 = 5184 = 0x1440, which is right. It says location pod packs to 5184 + 3 = 5187 = 0x1443, which is also right. Then it calls that "the largest packed value among the categories and subcategories defined here". But LE_GAP_APPEARANCE_OUTDOOR_SPORTS_ACTIVITY_SUBCATEGORY_LOCATION_NAVIGATION_POD is 4, listed in the same block, and packs to 5184 + 4 = 5188 = 0x1444.

Category 81 is the highest category in the table and 4 is its highest subcategory, so 5188 is the true maximum. I rewrite the sentence to give both packings and attach "largest" to the navigation pod. Anyone sizing a lookup or range check from that comment would otherwise be one short.

The PSM notes list PSM_SDP, PSM_RFCOMM, PSM_BNEP, PSM_AVCTP, PSM_AVDTP and PSM_UDI_C_PLANE as matching the UUID16 of the same protocol. PSM_TCS_BIN is 0x0005 and TCSBIN_PROTOCOL_UUID16 is also 0x0005, so the list is incomplete. The omission matters for exactly the reason the comment itself gives: a mix-up between the two kinds of number compiles and yields the same value, so the hazard is invisible. I add PSM_TCS_BIN to the list.

The list also reads as if a shared name implies a shared value, which is false for PSM_UPNP. It is 0x0015, while UPNP_PROTOCOL_UUID16 is 0x0010. PSM_TCS_BIN_CORDLESS is 0x0007, a number the protocol notes already call a hole with no constant. I state both so the comment no longer invites taking a PSM as a protocol UUID16 by name. The HID pair and the 0x001B coincidence keep their own comments further down, and the claim that every PSM value is odd stays as it is, since it still holds.

I keep the task to the defects the file itself exposes: names that contradict their neighbours and sentences that contradict the constants beside them. I do not add new identifiers for numbers the table lacks. I also leave the remaining odd names alone where nothing in the file shows what they should be.

For a test, I would pin down several things with reflection over the public fields:
- LE_GAP_APPEARANCE_CATEGORY_PULSE_OXIMETER and LE_GAP_APPEARANCE_CATEGORY_PLUSE_OXIMETER both equal 49.
- The two PREFERRED/PREFERED names both equal 0x2A04.
- (81 << 6) | LE_GAP_APPEARANCE_OUTDOOR_SPORTS_ACTIVITY_SUBCATEGORY_LOCATION_NAVIGATION_POD equals 5188, and no category-subcategory pair from the table exceeds it.
- PSM_TCS_BIN equals TCSBIN_PROTOCOL_UUID16, while PSM_UPNP differs from UPNP_PROTOCOL_UUID16.

A compile-only check that the old names still resolve guards the compatibility promise.

None of this changes a stored or transmitted value. Every constant keeps its number, the Guid twins are untouched, and the callers that read AD types, service Guids and the Eddystone UUID see exactly what they saw before.

@@ -148,8 +148,11 @@
 		public const System.UInt16 PSM_SDP = 0x0001;
 		/// <summary>
 		/// PSMs are L2CAP channel selectors, a different kind of number from the protocol UUID16
-		/// values above, even though several are numerically equal. PSM_SDP, PSM_RFCOMM, PSM_BNEP,
-		/// PSM_AVCTP, PSM_AVDTP and PSM_UDI_C_PLANE each match the UUID16 of the same protocol.
+		/// values above, even though several are numerically equal. PSM_SDP, PSM_RFCOMM,
+		/// PSM_TCS_BIN, PSM_BNEP, PSM_AVCTP, PSM_AVDTP and PSM_UDI_C_PLANE each match the UUID16 of
+		/// the same protocol. A shared name does not always mean a shared value: PSM_UPNP is 0x0015
+		/// while UPNP_PROTOCOL_UUID16 is 0x0010, and PSM_TCS_BIN_CORDLESS (0x0007) has no protocol
+		/// UUID16 at all, so a PSM must never be taken as a protocol UUID16 by name alone.
 		/// Picking the wrong constant still compiles and still yields the same number, which hides
 		/// the mix-up. Every value in this group is odd.
 		/// </summary>
@@ -186,7 +189,7 @@
 		// GATT Attribute Types
 		public const System.UInt16 LE_GATT_ATTRIBUTE_TYPE_PRIMARY_SERVICE = 0x2800;
 		public const System.UInt16 LE_GATT_ATTRIBUTE_TYPE_SECONDARY_SERVICE = 0x2801;
-		public const System.UInt16 LE_GATT_ATTRIBUTE_TYPE_INCLUDE = 0x2802; // Inlcude Service
+		public const System.UInt16 LE_GATT_ATTRIBUTE_TYPE_INCLUDE = 0x2802; // Include Service
 		public const System.UInt16 LE_GATT_ATTRIBUTE_TYPE_CHARACTERISTIC = 0x2803;
 
 		// GATT Characteristic Descriptors
@@ -202,7 +205,14 @@
 		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_APPEARANCE = 0x2A01;
 		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PRIVACY_FLAG = 0x2A02;
 		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_RECONNECTION_ADDRESS = 0x2A03;
-		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PREFERED_CONNECTION_PARAMETER = 0x2A04;
+		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PREFERRED_CONNECTION_PARAMETER = 0x2A04;
+		/// <summary>
+		/// Misspelled form of LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PREFERRED_CONNECTION_PARAMETER,
+		/// kept so that existing callers still compile. It takes its value from the correctly
+		/// spelled name, so the two always agree; a value-to-name lookup over this class reports
+		/// both names for 0x2A04.
+		/// </summary>
+		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PREFERED_CONNECTION_PARAMETER = LE_GATT_CHARACTERISTIC_TYPE_PERIPHERAL_PREFERRED_CONNECTION_PARAMETER;
 		public const System.UInt16 LE_GATT_CHARACTERISTIC_TYPE_SERVICE_CHANGED = 0x2A05;
 
 		// GAP Appearance Values
@@ -244,7 +254,13 @@
 		/// 0xC40 and 50 &lt;&lt; 6 = 3200 = 0xC80, both still well inside the ten-bit category
 		/// field.
 		/// </summary>
-		public const System.UInt16 LE_GAP_APPEARANCE_CATEGORY_PLUSE_OXIMETER = 49;
+		public const System.UInt16 LE_GAP_APPEARANCE_CATEGORY_PULSE_OXIMETER = 49;
+		/// <summary>
+		/// Misspelled form of LE_GAP_APPEARANCE_CATEGORY_PULSE_OXIMETER, kept so that existing
+		/// callers still compile. It takes its value from the correctly spelled name, so the two
+		/// always agree; a value-to-name lookup over this class reports both names for 49.
+		/// </summary>
+		public const System.UInt16 LE_GAP_APPEARANCE_CATEGORY_PLUSE_OXIMETER = LE_GAP_APPEARANCE_CATEGORY_PULSE_OXIMETER;
 		public const System.UInt16 LE_GAP_APPEARANCE_CATEGORY_WEIGHT_SCALE = 50;
 		public const System.UInt16 LE_GAP_APPEARANCE_CATEGORY_OUTDOOR_SPORTS_ACTIVITY = 81;
 
@@ -293,7 +309,7 @@
 		public const System.UInt16 LE_GAP_APPEARANCE_CYCLING_SUBCATEGORY_POWER_SENSOR = 4;
 		public const System.UInt16 LE_GAP_APPEARANCE_CYCLING_SUBCATEGORY_SPEED_AND_CADENCE_SENSOR = 5;
 		/// <summary>
-		/// These subcategories belong with category 49 (LE_GAP_APPEARANCE_CATEGORY_PLUSE_OXIMETER).
+		/// These subcategories belong with category 49 (LE_GAP_APPEARANCE_CATEGORY_PULSE_OXIMETER).
 		/// Fingertip packs to 3136 + 1 = 3137 = 0xC41, and wrist-worn packs to 3138.
 		/// </summary>
 		public const System.UInt16 LE_GAP_APPEARANCE_PULSE_OXIMETER_SUBCATEGORY_FINGERTIP = 1;
@@ -301,8 +317,9 @@
 
 		/// <summary>
 		/// These subcategories belong with category 81, whose shifted base is 81 &lt;&lt; 6 = 5184
-		/// = 0x1440. Location pod therefore packs to 5184 + 3 = 5187 = 0x1443, the largest packed
-		/// value among the categories and subcategories defined here.
+		/// = 0x1440. Location pod therefore packs to 5184 + 3 = 5187 = 0x1443, and location
+		/// navigation pod packs to 5184 + 4 = 5188 = 0x1444, the largest packed value among the
+		/// categories and subcategories defined here.
 		/// </summary>
 		public const System.UInt16 LE_GAP_APPEARANCE_OUTDOOR_SPORTS_ACTIVITY_SUBCATEGORY_LOCATION_DISPLAY_DEVICE = 1;
 		public const System.UInt16 LE_GAP_APPEARANCE_OUTDOOR_SPORTS_ACTIVITY_SUBCATEGORY_LOCATION_NAVIGATION_DISPLAY_DEVICE = 2;
